The query contracts for NF-e and NFS-e carry an access key, a number range and an issue period side by side, but nothing says which of them a filled-in query selects by. Each consumer has to infer it from blank strings and zeros, and may infer it differently. We want one shared answer for both kinds of query, with the access key taking precedence and a badly filled range never treated as a period-wide query. The size of a number range should be available the same way, for voiding requests too. Existing implementers and callers must keep working without changes.

The summary on IDadosConsultaNFe describes a choice: by access key, or by number range and series, within an issue period. The members do not express that choice. ChaveNFe, NumeroInicial, NumeroFinal, Serie and the two issue dates are all plain settable properties, and any combination can be filled. IDadosConsultaDfe has the same shape with ChaveAcesso as its key, and its summary does not even mention that there are alternatives. Whoever receives one of these objects must decide alone what a blank key or a zero number means.

That rule belongs next to the contracts, since it is about how their members are read together. INFeAdapter.DistribuicaoNFe and NFeNuvem.NfeConsulta both take an IDadosConsultaNFe, so there are at least two places where the question can come up. I have not established how either of them decides today, and I do not need to change them here; what matters is that there is a single answer for them to adopt later.

The most direct route would be a property on each query interface. I reject it because it breaks every implementer: DadosConsultaDFe implements IDadosConsultaDfe and would stop compiling until it supplied the new member. A default body in the interface would avoid that, but it depends on a language version and runtime that this project may well not have. Extension methods give callers the same reading syntax and ask nothing of the implementing classes.

The number range appears in three contracts: the two queries and IDadosInutilizacaoNFe, which exists to void a range of numbers. I want to write the range arithmetic once, so I move NumeroInicial and NumeroFinal into a small IFaixaNumeracao and let all three inherit it. The names, types and accessors stay identical, so a class with ordinary public properties satisfies the inherited members exactly as before, and code reading dados.NumeroInicial through any of the three interfaces still compiles. I leave the issue dates where they are, because nothing I am adding computes on them.

Inheritance does have two edges worth checking. A class that implements these two properties explicitly, qualified with the old interface name, would no longer compile; that style is improbable for simple data holders like these, but a search across the solution settles it. Also, reflection over the interface type alone stops listing the two properties as its own, which would matter only to a mapper or serializer that walks the interface and not the concrete class. The adapter project should be rebuilt together with this one.

For the criterion I use an enum with three values, ChaveAcesso, FaixaNumeracao and Periodo, and an ObterCriterio overload for each query type. Two overloads are needed because the key is called ChaveNFe in one contract and ChaveAcesso in the other, and renaming either would break callers. Both pass their key and themselves, as a range, to one private method, so the precedence cannot drift apart between NF-e and NFS-e. The key comes first because it identifies a single document, and a key made only of spaces counts as not given.

The delicate case is a range that is filled in badly. If I counted only a valid range as a range, a query from 15 to 10 would fall through to Periodo and quietly ask for everything issued in the period, far more than the user meant. So any non-zero end is enough to make it a range query. The separate QuantidadeNumeros then returns zero for such a range, which lets the caller recognise it and decide what to do. I do not throw, because these contracts impose no validation of their own and rejecting input is a decision for whoever sends the request.

Take a query with an empty ChaveNFe, NumeroInicial 10 and NumeroFinal 15. At present the contract offers only those three values, and the consumer must work out that this is a range of six numbers. With the new methods ObterCriterio gives FaixaNumeracao and QuantidadeNumeros gives 6, since both ends are included. Put a key in the same object and the criterion becomes ChaveAcesso, while the quantity is still 6 because it describes the range alone.

With 15 and 10 and no key, the criterion is FaixaNumeracao and the quantity is 0. With both numbers at zero and no key, the criterion is Periodo and the quantity is again 0. A start of 10 with an end left at zero behaves like the inverted range; I prefer that to guessing that the user wanted a single number or an open end. Subtracting before adding one also keeps the widest possible range, from 1 to int.MaxValue, inside an int.

Tests should pin the precedence for both query types: key over range, range over period, and a blank key ignored. They should cover the inverted and half-filled ranges explicitly, because that is where a later simplification would most easily widen a query. For QuantidadeNumeros I would check a range with equal ends, which gives 1, and call it once through IDadosInutilizacaoNFe to confirm that the shared contract reaches voiding requests. Building the solution is itself the check that existing implementers are unaffected.

@@ -5,17 +5,34 @@
 namespace BRIREVAN.Utilidades.DocumentoFiscalEletronico.Interfaces
 {
     /// <summary>
+    /// Range of document numbers, both ends included.
+    /// </summary>
+    public interface IFaixaNumeracao
+    {
+        int NumeroInicial { get; set; }
+        int NumeroFinal { get; set; }
+    }
+
+    /// <summary>
+    /// What a query selects documents by.
+    /// </summary>
+    public enum CriterioConsultaDFe
+    {
+        ChaveAcesso,
+        FaixaNumeracao,
+        Periodo
+    }
+
+    /// <summary>
     /// Query of NF-e: by access key, or by number range and series, within an issue period.
     /// </summary>
-    public interface IDadosConsultaNFe
+    public interface IDadosConsultaNFe : IFaixaNumeracao
     {
         int Modelo { get; set; }
         int Ambiente { get; set; }
         string CnpjEmpresa { get; set; }
         string CnpjEmissor { get; set; }
         string ChaveNFe { get; set; }
-        int NumeroInicial { get; set; }
-        int NumeroFinal { get; set; }
         string Serie { get; set; }
         DateTime DataEmissaoInicial { get; set; }
         DateTime DataEmissaoFinal { get; set; }
@@ -49,13 +66,11 @@
     /// <summary>
     /// Voiding of a range of unused NF-e numbers.
     /// </summary>
-    public interface IDadosInutilizacaoNFe
+    public interface IDadosInutilizacaoNFe : IFaixaNumeracao
     {
         int Modelo { get; set; }
         string NtfCnpjEmissor { get; set; }
         int tpAmb { get; set; }
-        int NumeroInicial { get; set; }
-        int NumeroFinal { get; set; }
         string NtfSerie { get; set; }
         string Justificativa { get; set; }
         int Ano { get; set; }
@@ -63,15 +78,13 @@
     }
 
     /// <summary>
-    /// Query of a service invoice (NFS-e).
+    /// Query of service invoices (NFS-e): by access key, or by number range and series, within an issue period.
     /// </summary>
-    public interface IDadosConsultaDfe
+    public interface IDadosConsultaDfe : IFaixaNumeracao
     {
         string CodigoEmpresa { get; set; }
         string CnpjEmpresa { get; set; }
         string CnpjEmissor { get; set; }
-        int NumeroInicial { get; set; }
-        int NumeroFinal { get; set; }
         string Serie { get; set; }
         string ChaveAcesso { get; set; }
         DateTime DataEmissaoInicial { get; set; }
@@ -86,4 +99,43 @@
         INFSe NFSe { get; set; }
         string CodigoEmpresa { get; set; }
     }
+
+    /// <summary>
+    /// Common reading of the query and number range contracts.
+    /// </summary>
+    public static class DadosDFeExtensions
+    {
+        /// <summary>
+        /// How many numbers the range covers; zero when it is unset, half-filled or inverted.
+        /// </summary>
+        public static int QuantidadeNumeros(this IFaixaNumeracao faixa)
+        {
+            if (faixa.NumeroInicial <= 0 || faixa.NumeroFinal < faixa.NumeroInicial)
+                return 0;
+
+            return faixa.NumeroFinal - faixa.NumeroInicial + 1;
+        }
+
+        public static CriterioConsultaDFe ObterCriterio(this IDadosConsultaNFe dados)
+        {
+            return ObterCriterio(dados.ChaveNFe, dados);
+        }
+
+        public static CriterioConsultaDFe ObterCriterio(this IDadosConsultaDfe dados)
+        {
+            return ObterCriterio(dados.ChaveAcesso, dados);
+        }
+
+        private static CriterioConsultaDFe ObterCriterio(string chave, IFaixaNumeracao faixa)
+        {
+            if (!string.IsNullOrWhiteSpace(chave))
+                return CriterioConsultaDFe.ChaveAcesso;
+
+            // A half-filled or inverted range still counts as a range, never as the whole period.
+            if (faixa.NumeroInicial != 0 || faixa.NumeroFinal != 0)
+                return CriterioConsultaDFe.FaixaNumeracao;
+
+            return CriterioConsultaDFe.Periodo;
+        }
+    }
 }
